An interval or date-time expression can only be built from a value and two qualifiers. When it covers a single field, such as day to day, the same qualifier has to be written twice, and a list with just one qualifier fails to match. Accept a value followed by one qualifier, meaning that qualifier is both first and last. Three-element lists must keep working as they do.

The interval and date-time constructors both guard their `match` with `exp.Length() == 3`. A list (a b c) binds `RescueExpSymbol` to a, `FirstQualifierSymbol` to b and `LastQualifierSymbol` to c. The comment on the interval side says outright that lists of length 0, 1, 2 or 4 fall through to the empty stream. So a value with one qualifier counts as a failed match, although its meaning is clear: a range that starts and ends on the same field.

I want the two-element form to be pure shorthand, so (a b) must give the same bindings as (a b b). That means binding all three symbols, with `LastQualifierSymbol` taking the same element as `FirstQualifierSymbol`. Leaving the last qualifier unbound would be less work, but any code that looks it up would then probably fail or pick up an unrelated outer binding. With all three always present, whatever reads the frame needs no new case. Code that reads the qualifiers from the original argument list instead of the frame would still see two elements, and that has to be checked.

I put the short form in its own branch ahead of the three-element one, in both constructors. Folding the two lengths into one condition would need a second length test halfway through the bindings, to decide whether to step on to the next element. A separate branch leaves the three-element path as it stands and keeps the step-by-step style of the method. The two constructors follow the same pattern, so changing only one would leave an odd difference between interval and date-time.

Take the list (5 day). Today its length is 2, the guard is false and `match` gives `KStream.theEmptyStream`. With the new branch it gives a frame with `RescueExpSymbol` bound to 5 and both qualifier symbols bound to day. The list (5 day hour) skips that branch and still gives 5, day and hour. Lists of length 0, 1 or 4 meet neither condition and still fail. The one difference a caller can notice is that a two-element list now matches, so anything that leans on that failure to reject the input would behave differently. That is the point of the request, and I think such reliance is unlikely.

A few comments stop being true and need to follow: the header's account of how many elements `match` takes, the interval comment that lists 2 among the failing lengths, the date-time comment that requires exactly three elements, and the decimal summary that contrasts its single element with three. A test should pin down, for both constructors, that (a b) and (a b b) produce equal bindings, that (a b c) keeps b and c apart, and that lengths 1 and 4 still return the empty stream.

@@ -2,7 +2,8 @@
  * Defines runtime type constructors for interval, date-time, decimal, double and integer
  * expressions, plus the closure classes that four of them install as methods. When built, each
  * constructor registers itself in its environment under its expression-type symbol. Its match
- * splits an argument list into a frame: three elements for interval and date-time, exactly one for
+ * splits an argument list into a frame: two or three elements for interval and date-time (a single
+ * qualifier counts as both the first and the last), exactly one for
  * the numeric types. On an environment that is not yet initialized, execbody installs
  * ExpressionTypeSymbol and ResToSymbol methods, backed by closures with ids 0 and 1. Id 1 passes
  * the value bound to RescueExpSymbol to the type's list-to arrow function, and id 0 calls the
@@ -50,8 +51,20 @@
 	{
 		Frame resul
 					=PairFrame.nil;
+		// A list (a b) is shorthand for (a b b): its only qualifier is both the first and the last.
+		if(exp.Length() == 2)
+		{
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.RescueExpSymbol,exp.car));
+			exp = exp.cdr;
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.FirstQualifierSymbol,exp.car));
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.LastQualifierSymbol,exp.car));
+			return resul;
+		}
 		// For a list (a b c) this yields RescueExpSymbol→a, FirstQualifierSymbol→b and
-		// LastQualifierSymbol→c; lists of length 0, 1, 2 or 4 fall through to the empty stream.
+		// LastQualifierSymbol→c; lists of length 0, 1 or 4 fall through to the empty stream.
 		if(exp.Length() == 3)
 		{
 			resul
@@ -200,8 +213,19 @@
 	{
 		Frame resul
 					=PairFrame.nil;
-		// Requires exactly three elements, bound in order to RescueExp, FirstQualifier and
-		// LastQualifier.
+		// With two elements the only qualifier is bound as both FirstQualifier and LastQualifier.
+		if(exp.Length() == 2)
+		{
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.RescueExpSymbol,exp.car));
+			exp = exp.cdr;
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.FirstQualifierSymbol,exp.car));
+			resul
+				=resul.addBinding(new Binding(ReservedSymbols.LastQualifierSymbol,exp.car));
+			return resul;
+		}
+		// Three elements are bound in order to RescueExp, FirstQualifier and LastQualifier.
 		if(exp.Length() == 3)
 		{
 			resul
@@ -306,7 +330,7 @@
 }
 
 /// <summary>
-/// Numeric constructor: its match takes a single element instead of three.
+/// Numeric constructor: its match takes a single element instead of two or three.
 /// </summary>
 [Serializable]
 public class DecimalConstructor: TypeConstructor
